The parameter dialog always reopens on the stat allocation tab, even when the player closed it while browsing nicknames. Anyone comparing or picking nicknames has to tap the nickname tab again on every open. The dialog should reopen on whichever tab was showing when it was last closed, and use the allocation tab only on the very first open.

Reopening straight onto the nickname tab should behave like switching to it. The tab buttons, the enter buttons and the new-nickname badge must look the same as they would after a manual switch. The badge should also count as seen.

Today `Open` hard-codes the allocation tab. After the shared setup it deactivates `obj_nickname`, activates `obj_alloc` and calls `layout_alloc.Set()`. It fades in the allocation enter button and tints `sp_button_alloc` while disabling its collider. It then decides the badge by comparing `SaveDataManager.NicknameCnt` with `GetCurrentNicknameCnt()`. Nothing records which tab the player was on. So a player who closes the dialog from the nickname list always comes back to allocation, and the class header comment says this outright.

The wanted behaviour is a remembered tab, not a saved setting. I will keep it as a private `is_nickname_tab` field that starts false. `OnClickNickname` sets it to true and `OnClickAlloc` sets it back to false. `Open` reads it, so the first open still shows allocation.

I am deliberately not putting this into save data. `SaveDataManager` holds things like `NicknameId` and `NicknameCnt` that other code and stored saves rely on. Remembering the tab only for the lifetime of the dialog component is enough for "where I left off", and it leaves the save format alone. If the scene reloads, the dialog falls back to allocation, which matches today's behaviour.

Once `Open` has to show either tab, the per-tab setup stops being a single path. It has to match what `OnClickNickname` and `OnClickAlloc` do. Those two methods already duplicate two things with `Open`.

The first duplicate is the four-line tab tinting: one tab gets `ColorTable.SortFrameEnable` with its collider off, and the other gets white with its collider on. The second is the enter-button fade, which is `TweenAlpha.Begin(obj, 0f, 0f)` with `ignoreTimeScale = false` and a delayed tween to 0.5 after `WindowDefine.COMMON_DIALOG_SPPED`. Adding a third copy for the nickname case inside `Open` would be the obvious route. The code suggests a better one, so I will pull these into small private helpers: `SetTabButtons(bool)` and `FadeInEnterButton(GameObject)`. All three entry points will call them, so the two tab states cannot drift apart.

The third shared piece is the badge bookkeeping at the end of `OnClickNickname`. It stores `GetCurrentNicknameCnt()` into `SaveDataManager.NicknameCnt`, saves, and hides `obj_notify`. Opening directly onto the nickname tab must do exactly the same. Otherwise the badge would say there is something new while the player is already looking at the list, and it would only clear after a manual tab switch.

That becomes `RecordNicknameCnt()`. `OnClickNickname` calls it, and `Open` calls it in the nickname case. In the allocation case `Open` keeps the existing comparison unchanged.

Take an example where the count last recorded is 3 and four nicknames are now achieved. If the dialog reopens on allocation, the badge shows because 3 < 4, as it does now. If it reopens on the nickname tab, `NicknameCnt` becomes 4 and is saved, and the badge is hidden. That is the same result a tap on the nickname tab gives today.

Ordering inside `Open` needs care. Today `layout_alloc.Set()` runs before the `act_fx`, `act_refresh` and `act_alloc` callbacks are assigned, and the allocation button fade runs after them. I keep that order in the allocation branch, and I leave the callback assignments where they are so they are set on every open whichever tab shows.

On a nickname-tab open, `Set()` is not called from `Open`. That is fine because `OnClickAlloc` already calls `layout_alloc.Set()` whenever the player switches over, and by then the callbacks are assigned.

I keep `obj_enter_button_alloc.SetActive(true)` and its fade unconditional. `OnClickClose` deactivates that button, and `OnClickAlloc` never reactivates it; its own comment relies on the button having been activated earlier. If `Open` skipped activation on a nickname-tab open, a later switch to allocation would have no enter button.

The nickname enter button is the mirror case. `OnClickClose` deactivated it, so on a nickname-tab open `Open` activates it, fades it in, and keeps `col_enter_button_nickname` disabled until a row is tapped. That matches `OnClickNickname`.

One edge case is the pop animation. `OnClickNickname` zeroes the nickname panel's scale and tweens x and y to 1 over 0.2 s. If the dialog is closed inside that window, the panel could be left part-scaled, and today's code never shows it again without re-running the tween.

When `Open` shows the nickname panel directly, I stop any iTween on it and set its x and y scale to 1. I keep its z as it is, which matches what the pop tween targets. I am not adding a pop animation to `Open` itself, because the allocation panel does not animate there either.

The row highlighting and caption need no new work. Earlier in `Open`, `current_id` is reset to `SaveDataManager.NicknameId`, the caption and description are refreshed, and every row's frame colour is recomputed. A nickname-tab open therefore shows the saved nickname selected, exactly as if the player had switched tabs.

The class header comment claims `Open` always starts on allocation, and that becomes false, so I will rewrite it. The badge comment in `Open` also needs to mention the nickname-tab case.

`Window_PlayerStatus` only calls `Open()` and `DoBack()`, and the scene builder binds public fields by name. I add no public members and rename nothing, so those paths keep working.

A test should pin down four things. First, the first `Open` shows allocation with the allocation tab tinted and its collider off. Second, after `OnClickNickname`, `OnClickClose` and `Open`, the nickname panel is active, the allocation panel is inactive, the nickname tab is tinted and disabled, and the nickname enter button is active with its collider off. Third, in that path `NicknameCnt` equals the achieved count and the badge is hidden. Fourth, after `OnClickAlloc`, `OnClickClose` and `Open`, allocation is shown again and the badge follows the count comparison.

@@ -3,8 +3,9 @@
  * layout_alloc, and a scrollable nickname list. Open builds one row per nickname record and wires
  * each row's click to a closure. That closure updates the caption, description, enter button and
  * row highlight, and stores the pick in current_id, which OnClickEnterNickname later saves.
- * GetCurrentNicknameCnt and the saved NicknameCnt together decide the notify badge. Open always
- * starts on the allocation tab, and OnClickNickname and OnClickAlloc switch between the tabs.
+ * GetCurrentNicknameCnt and the saved NicknameCnt together decide the notify badge. Open reopens
+ * on whichever tab was showing when the dialog was last used (the allocation tab the first time),
+ * and OnClickNickname and OnClickAlloc switch between the tabs.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,12 @@
 	private ExcelData_Nickname	excel_data;
 
 	private int current_id;
+
+	/// <summary>
+	/// Tab that was showing last, restored by Open. Starts false so the first open shows the
+	/// allocation tab. Kept in memory only, not in save data.
+	/// </summary>
+	private bool is_nickname_tab = false;
 
 	/// <summary>
 	/// Row i sits at y = 238 - 119 * i, so row 2 lands at y = 0.
@@ -174,10 +181,20 @@
 		}
 
 		window_parameter.RefreshData(null);
-		// アロケーション画面から表示
-		obj_nickname.SetActive(false);
-		obj_alloc.SetActive(true);
-		layout_alloc.Set();
+		// 前回表示していたタブから表示 (初回はアロケーション画面)
+		if (is_nickname_tab == true) {
+			obj_alloc.SetActive(false);
+			obj_nickname.SetActive(true);
+			// A close during the pop animation could leave the panel part-scaled, so it is put at
+			// the pop's full size here.
+			iTween.Stop(obj_nickname);
+			obj_nickname.transform.localScale = new Vector3(1f, 1f, obj_nickname.transform.localScale.z);
+		}
+		else {
+			obj_nickname.SetActive(false);
+			obj_alloc.SetActive(true);
+			layout_alloc.Set();
+		}
 
 		// These callbacks route allocation changes back into window_parameter. act_alloc enables
 		// the enter button at full alpha when there is something to confirm, and dims and disables
@@ -200,83 +217,112 @@
 
 		obj_enter_button_alloc.SetActive(true);
 		// Hides the enter button at once, then after the dialog's open delay fades it in to 0.5
-		// alpha. Its collider stays off until act_alloc(true) is called.
-		TweenAlpha tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, 0f, 0f);
-		tw_alpha.ignoreTimeScale = false;
+		// alpha. Its collider stays off until act_alloc(true) is called. This also runs when the
+		// dialog reopens on the nickname tab, so the button is ready for OnClickAlloc.
+		FadeInEnterButton(obj_enter_button_alloc);
 		col_enter_button_alloc.enabled = false;
-		TaskManager.WaitAfterExec(
-			WindowDefine.COMMON_DIALOG_SPPED,
-			() => {
-				tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
-			});
+
+		if (is_nickname_tab == true) {
+			// The nickname enter button was deactivated on close, so it is brought back and kept
+			// disabled until a row is tapped, as on a tab switch.
+			obj_enter_button_nickname.SetActive(true);
+			FadeInEnterButton(obj_enter_button_nickname);
+			col_enter_button_nickname.enabled = false;
+		}
 
 		// The active tab is tinted and its collider disabled so it cannot be tapped again; the
 		// other tab stays tappable.
-		sp_button_nickname.color= Color.white;
-		col_button_nickname.enabled			= true;
-		sp_button_alloc.color	= ColorTable.SortFrameEnable;
-		col_button_alloc.enabled			= false;
+		SetTabButtons(is_nickname_tab);
 		
 		scroll_view.ResetPosition();
 
-		// The badge shows when more nicknames are achieved than the count last recorded when the
-		// nickname tab was opened.
-		obj_notify.SetActive(SaveDataManager.NicknameCnt < GetCurrentNicknameCnt());
+		// Opening on the nickname tab counts as viewing it, so the achieved count is recorded and
+		// the badge hidden. Otherwise the badge shows when more nicknames are achieved than the
+		// count last recorded when the nickname tab was opened.
+		if (is_nickname_tab == true) {
+			RecordNicknameCnt();
+		}
+		else {
+			obj_notify.SetActive(SaveDataManager.NicknameCnt < GetCurrentNicknameCnt());
+		}
 	}
 
 	// ニックネームボタンタッチ
 	public void OnClickNickname()
 	{
-		sp_button_nickname.color	= ColorTable.SortFrameEnable;
-		col_button_nickname.enabled = false;
-		sp_button_alloc.color		= Color.white;
-		col_button_alloc.enabled	= true;
+		SetTabButtons(true);
 		
 		obj_enter_button_nickname.SetActive(true);
-		TweenAlpha tw_alpha = TweenAlpha.Begin(obj_enter_button_nickname, 0f, 0f);
+		FadeInEnterButton(obj_enter_button_nickname);
+
+		obj_alloc.SetActive(false);
+		obj_nickname.SetActive(true);
+
+		// The panel starts at zero scale and pops to full size over 0.2 s with an overshoot ease.
+		obj_nickname.transform.SetLocalScaleToZero();
+		iTween.ScaleTo(obj_nickname, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+
+		scroll_view.ResetPosition();
+		col_enter_button_nickname.enabled = false;
+
+		// Records the achieved count and saves, so the badge stays hidden until another nickname
+		// is achieved.
+		RecordNicknameCnt();
+
+		// 次回オープン時はニックネーム画面から表示
+		is_nickname_tab = true;
+	}
+
+	public int GetCurrentNicknameCnt()
+	{
+		int cnt = 0;
+		// ニックネーム処理 ==========================
+		ExcelData_Nickname			nickname		= DatabaseManager.NickName;
+		ExcelData_Nickname.NicknameData	data		= null;
+
+		// Iterates by index but checks achievement by each record's id, then counts the achieved
+		// ones.
+		for (int i = 0; i < nickname.GetDataCnt(CsvTableData.DataSet.Master); ++i) {
+			data = nickname.GetDataAtIdx(i);
+
+			if (AchievementManager.IsNicknameAchieve(data.id) == true) {
+				cnt++;
+			}
+		}
+		return cnt;
+	}
+	// タブボタンの表示切替
+	private void SetTabButtons(bool _is_nickname)
+	{
+		sp_button_nickname.color	= _is_nickname ? ColorTable.SortFrameEnable : Color.white;
+		col_button_nickname.enabled = !_is_nickname;
+		sp_button_alloc.color		= _is_nickname ? Color.white : ColorTable.SortFrameEnable;
+		col_button_alloc.enabled	= _is_nickname;
+	}
+
+	// 決定ボタンのフェードイン
+	// Hides the button at once, then after the dialog's open delay fades it in to 0.5 alpha.
+	private void FadeInEnterButton(GameObject _obj_button)
+	{
+		TweenAlpha tw_alpha = TweenAlpha.Begin(_obj_button, 0f, 0f);
 		tw_alpha.ignoreTimeScale = false;
 		TaskManager.WaitAfterExec(
 			WindowDefine.COMMON_DIALOG_SPPED,
 			() => {
-				tw_alpha = TweenAlpha.Begin(obj_enter_button_nickname, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
+				tw_alpha = TweenAlpha.Begin(_obj_button, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
 			});
-
-		obj_alloc.SetActive(false);
-		obj_nickname.SetActive(true);
-
-		// The panel starts at zero scale and pops to full size over 0.2 s with an overshoot ease.
-		obj_nickname.transform.SetLocalScaleToZero();
-		iTween.ScaleTo(obj_nickname, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-
-		scroll_view.ResetPosition();
-		col_enter_button_nickname.enabled = false;
-
-		// Records the achieved count and saves, so the badge stays hidden until another nickname
-		// is achieved.
+	}
+
+	// ニックネーム達成数の記録
+	// Saves the achieved count so the badge stays hidden until another nickname is achieved.
+	private void RecordNicknameCnt()
+	{
 		SaveDataManager.NicknameCnt = GetCurrentNicknameCnt();
 		Singleton<SaveDataManager>.Instance.Save();
 
 		obj_notify.SetActive(false);
 	}
 
-	public int GetCurrentNicknameCnt()
-	{
-		int cnt = 0;
-		// ニックネーム処理 ==========================
-		ExcelData_Nickname			nickname		= DatabaseManager.NickName;
-		ExcelData_Nickname.NicknameData	data		= null;
-
-		// Iterates by index but checks achievement by each record's id, then counts the achieved
-		// ones.
-		for (int i = 0; i < nickname.GetDataCnt(CsvTableData.DataSet.Master); ++i) {
-			data = nickname.GetDataAtIdx(i);
-
-			if (AchievementManager.IsNicknameAchieve(data.id) == true) {
-				cnt++;
-			}
-		}
-		return cnt;
-	}
 	// ニックネームの表示ボタン
 	public void OnClickEnterNickname()
 	{
@@ -292,21 +338,12 @@
 	// 割り振りボタンタッチ
 	public void OnClickAlloc()
 	{
-		sp_button_nickname.color	= Color.white;
-		col_button_nickname.enabled = true;
-		sp_button_alloc.color		= ColorTable.SortFrameEnable;
-		col_button_alloc.enabled	= false;
-
-		// Same delayed fade-in as in Open. The enter button is not reactivated here, because it
-		// was only hidden, not deactivated, when the tab switched.
-		TweenAlpha tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, 0f, 0f);
-		tw_alpha.ignoreTimeScale = false;
+		SetTabButtons(false);
+
+		// Same delayed fade-in as in Open. The enter button is not reactivated here, because Open
+		// activates it whichever tab it shows, and it was only hidden when the tab switched.
+		FadeInEnterButton(obj_enter_button_alloc);
 		col_enter_button_alloc.enabled = false;
-		TaskManager.WaitAfterExec(
-			WindowDefine.COMMON_DIALOG_SPPED,
-			() => {
-				tw_alpha = TweenAlpha.Begin(obj_enter_button_alloc, WindowDefine.DIALOG_CLOSE_BUTTON, 0.5f);
-			});
 
 		obj_nickname.SetActive(false);
 		obj_alloc.SetActive(true);
@@ -314,6 +351,9 @@
 
 		obj_alloc.transform.SetLocalScaleToZero();
 		iTween.ScaleTo(obj_alloc, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+
+		// 次回オープン時はアロケーション画面から表示
+		is_nickname_tab = false;
 	}
 	public void OnClickEnterAlloc()
 	{
